A mapping data flow can be written out with two components of the same name, such as a source and a sink both called Orders. Data Factory needs every stream in a data flow to have its own name, so the resource we emit is broken and the author only learns of it after the build. We want the emitter to report an error on the component that repeats a name, across sources and sinks together, and to leave that component out, as already happens for components it cannot translate. Data flows with distinct names must come out unchanged.

GetDataflow walks the sources and then the sinks. For each component it can translate, it adds an entry to the sources or sinks array and a piece of script to the script list. Nothing between the type check and those two calls looks at the component's name. If two components share one, both go into the output as though they were unrelated.

That matters because of what a data flow script is. In Data Factory each transformation in the script ends by naming its stream, and later transformations refer back to that name. There is one set of names for the whole data flow, not one for sources and another for sinks. A repeated name therefore makes the script ambiguous, and the service does not accept it. The emitter is the place where both groups come together in a single script, so it is a natural place to notice the clash. Some earlier validation may already catch part of this, probably among siblings of one collection, and that is worth checking. A clash between a source and a sink is the case it would most easily miss.

Take a source Orders and a sink Orders. Today the sources array gets one entry, the sinks array gets one entry, and the script list gets two pieces, both for a component called Orders, with no message at all. With the check in place, the source takes the name first and is emitted as before. The sink finds it taken, so the sinks array stays empty, the script holds only the source, and one error is reported on the sink: "The data flow already has a component named Orders. Every source and sink of a data flow needs a name of its own."

The simplest mechanism is a set of names that lives as long as one call to GetDataflow and is shared by both loops. Two separate sets would catch two sources called Orders but miss the source and sink pair, which is the more likely mistake when a flow copies a table from one place to another. Because the set is created inside the method, two different data flows can still each have a component called Orders without affecting one another.

I considered reporting the clash and still emitting the second component. The class already has a convention for components it cannot handle: report them and leave them out. Following it keeps the output free of a stream name that means two things, and the first holder of the name stays intact. It also means the caller that writes the dataflow resource still gets an object back in every case, with no exception to deal with. Renaming the repeated component automatically would be worse, since other parts of the project may refer to it by the name the author chose.

The comparison should be ordinal. Orders and orders are then two different names, and both go through exactly as they do today. I am not certain how the service treats names that differ only in case, and an error that blocks a working project is worse than staying silent on a doubtful one. Only exact repeats are reported, and there the outcome is clear.

The name is claimed after the type check, so a component without a translator never takes a name. It is already reported on its own account and does not reach the script, so it cannot clash with anything there. The order also decides who is blamed: sources come first, so in a mixed clash the error lands on the sink, and within one group it lands on the later component. With three components of one name, the second and third each get their own error. The class summary lists what is left out, so it has to mention this case too.

A test should pin down the source and sink pair above, two sources with the same name, and two sinks with the same name, checking both the reported component and the arrays that result. It should also cover names that differ only in case, and a data flow with distinct names, where no error appears and the entries and script keep their present order. Translating two data flows in a row that reuse a name would confirm that nothing carries over between calls.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A mapping data flow: its sources and sinks with the datasets they use, and the data flow
     /// script, sources first, one entry per script line. A component without a translator is
-    /// reported and left out.
+    /// reported and left out, and so is a component that repeats the name of one already
+    /// translated for the same data flow, whether that one is a source or a sink.
     /// </summary>
     internal static class MappingDataflowTranslator
     {
@@ -22,12 +23,20 @@
             var sinks = new JArray();
             var script = new List<string>();
 
+            // One set for both loops: a sink may not repeat the name of a source either.
+            var takenNames = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var component in dataflowNode.Sources)
             {
                 var source = component as AstAdfDataflowDatasetSourceNode;
                 if (source == null)
                 {
                     ReportUnsupported(context, component);
+                    continue;
+                }
+
+                if (!TryTakeName(context, takenNames, component, source.Name))
+                {
                     continue;
                 }
 
@@ -41,6 +50,11 @@
                 if (sink == null)
                 {
                     ReportUnsupported(context, component);
+                    continue;
+                }
+
+                if (!TryTakeName(context, takenNames, component, sink.Name))
+                {
                     continue;
                 }
 
@@ -64,6 +78,22 @@
             };
         }
 
+        /// <summary>
+        /// Takes the name for the component if no other component of the data flow has it yet.
+        /// Sources and sinks draw on the same names, since the script tells its streams apart by
+        /// name alone. A name that is already taken is reported on the component that repeats it.
+        /// </summary>
+        private static bool TryTakeName(Context context, HashSet<string> takenNames, AstAdfDataflowComponentBaseNode component, string name)
+        {
+            if (takenNames.Add(name))
+            {
+                return true;
+            }
+
+            context.RunnableContext.ValidationReporter.Report(component, Severity.Error, "The data flow already has a component named {0}. Every source and sink of a data flow needs a name of its own.", name);
+            return false;
+        }
+
         private static void ReportUnsupported(Context context, AstAdfDataflowComponentBaseNode component)
         {
             context.RunnableContext.ValidationReporter.Report(component, Severity.Error, "The Data Factory emitter cannot translate data flow components of type {0}.", component.GetType().Name);
